The cleanup the allocation tests share on the demo company is not precise. It deletes invoices by number prefix but their links by exact number, so clearing one number can strand another's links. It finds links by document id alone, so it can also delete links of unrelated demo documents that share an id. Ledger entries whose receipt is already gone survive it. Cleanup should remove everything attached to exactly the numbers a test names and nothing else, with no special ordering or extra deletes in the tests, and a test should prove it.

Vider runs before and after the tests that call it, so any imprecision there affects later tests as well as the one that calls it. It currently works in three steps: ledger entries of receipts, then links, then the documents. The order is right, since each step finds its rows through parents that the last step removes. What is wrong is how each step decides which rows belong to the number it was given.

The first mismatch is between invoices and links. The last statement deletes invoices with like @p0 + '%', while the links are found through NumFacture = @p0. With "T-RV7" the call deletes the invoices T-RV7 and T-RV7B but only looks for links of T-RV7. A link that reaches T-RV7B only through its invoice then stays in MvtFactAvrReglEnc, and a later Vider("T-RV7B") cannot find it because the invoice that carried the number is gone.

The tests already pay for this. The reconciliation test has to call Vider("T-RV7B") before Vider("T-RV7") and carries a comment explaining why the order matters, and its finally repeats the same order. The deposit-linking test relies on the prefix in the other direction, passing only "T-AL2" and counting on T-AL2B going with it. A reader has to know both halves of the behaviour to write a new test safely.

The second problem is more serious because it touches data the tests did not create. A link identifies an invoice by IdOrigineFacture together with OrigineFacture, and the other document by IdOrigineAvrReglEnc together with OrigineAvrReglEnc. The present delete puts the ids of EFacFournisseur and EFacClient in one union and compares the id only. Suppose the customer invoice T-AR1 gets id 57 and a supplier invoice of the demo company also has id 57. The present statement deletes the supplier's links too; with the origin checked, only links with origin 10 and id 57 go. The same holds between receipts and credit notes on the other side.

I cannot say from this code alone whether ids are shared out across the tables in practice. The presence of an origin column beside every id suggests that they are not, and the ledger delete in Vider itself already pairs the id with Origine = 50. Treating links the same way is correct under either arrangement, so I do not need to settle the question first.

The third gap is ledger entries. Vider finds them only through a receipt still in EncaisRegl. The deletion test therefore adds its own delete by NumPiece in finally, for the case where the payment has gone and its entries have not. That helps only if finally runs. If a run is killed in between, the Vider at the start of the next run still misses the orphans, and the check that no entry with piece number T-SU6 remains would count them although the screen did its work. Matching NumPiece inside Vider covers both ends and lets that finally shrink to a single call.

For the prefix I see two ways out: extend it to every table, or drop it everywhere. Extending it would keep the single-argument calls working, but it makes the cleanup depend on how numbers happen to be spelled: a future T-AR10 would be swept away by a test that clears T-AR1. I prefer exact matches and a params array, so a test states the numbers it owns. Existing one-number calls keep compiling, and since each number is handled completely by itself, the order of the arguments stops mattering.

Two call sites need both numbers spelled out. The deposit-linking test must pass T-AL2 and T-AL2B at the start of each pass and in finally, because the second invoice would otherwise survive once the prefix is gone. The reconciliation test does the same with T-RV7 and T-RV7B. The comments there that explain the prefix have to change, since they would become false.

The deposit-linking finally also contains a delete of every link with origin 40 and document id 0, whatever invoice it points to. That is the same kind of overreach, and its own comment admits it. The links it targets are probably the ones this test writes against T-AL2 with the invoice's own origin, which the invoice side of Vider already reaches. With origins 10 and 20 both covered there, the blanket delete has no remaining purpose and can go.

The purchase-statement test keeps its own delete string, because it also clears tax and detail tables. Its link delete has the same unscoped id, so I add OrigineFacture = 20, which fits an invoice taken from EFacFournisseur. The deletes on MouvementTva and DetAffectFact in the same string also go by IdOrigineFacture alone. Whether those tables carry an origin column still has to be checked, so I leave them as they are rather than guess at a column name.

One edge case is a link whose origin is something other than the four values I name. If one side of it is recognised, the link still goes, because the four conditions are joined with or. A link would survive only if neither side matched by both id and origin, and in that case nothing in the row shows that it belongs to the test. The screens probably write the same origins the tests insert, which is the one assumption worth keeping in mind if a new document type turns up here.

The cleanup deserves a test of its own, because a mistake in it shows up as an unrelated failure elsewhere. I create T-VI8 and T-VI8B, each with an invoice, a receipt and a link of 400 between them, and a ledger entry numbered T-VI8 that points to no receipt. I then add two links that reuse the ids of T-VI8's invoice and receipt under a different origin, with -8 as the id on their other side so that they can be counted and removed by that marker. They carry an amount of 0, so they should not shift any demo balance while they exist.

After Vider("T-VI8") the expected state is exact: no T-VI8 invoice, receipt or entry, own links counted as 0 and 1, the T-VI8B invoice present, and both foreign links still there. Under the present lines the same call would take the T-VI8B invoice through the prefix, delete both foreign links because their ids match, and leave the orphan entry. Clearing T-VI8B afterwards must bring the link counts to 0 and 0, with the two foreign links still standing.

The link counts need the invoice ids after the invoices are gone, so the test builds those conditions beforehand and materialises them with ToArray; a lazy query would look the ids up too late. It also checks that the counts are 1 and 1 before anything is cleared, so that a failed setup cannot pass for a good cleanup. No assertion about the screens changes in any of this. Only what is cleared around them does.

@@ -23,18 +23,27 @@
     public class AffectationsTests
     {
         /// <summary>
-        /// Removes everything the tests attach to one document number, children first, because each
-        /// delete finds its rows through parents deleted after it. The order is ledger entries of
-        /// receipts with that number (origin 50), then links whose invoice has exactly that number
-        /// or whose receipt or credit note has it, then the documents themselves.
+        /// Removes everything the tests attach to the given document numbers, each matched exactly.
+        /// Children go first, because each delete finds its rows through parents deleted after it:
+        /// ledger entries, then links, then the documents themselves. A test names every number it
+        /// uses, in any order.
         /// </summary>
-        private static void Vider(string numero)
-        {
-            Session.Sql("delete from Mouvement where IdOrigine in (select IdEncaisReglNC from EncaisRegl where NumDocument = @p0) and Origine = 50", numero);
-            Session.Sql("delete from MvtFactAvrReglEnc where IdOrigineFacture in (select IdOrigine from EFacFournisseur where NumFacture = @p0 union select IdOrigine from EFacClient where NumFacture = @p0) or IdOrigineAvrReglEnc in (select IdEncaisReglNC from EncaisRegl where NumDocument = @p0 union select IdOrigine from EAvrClient where NumAvoir = @p0)", numero);
-            // Invoices match by prefix and the rest by exact number, so Vider("T-RV7") also
-            // deletes T-RV7B invoices, but their links only go when Vider is called with T-RV7B.
-            Session.Sql("delete from EFacFournisseur where NumFacture like @p0 + '%'; delete from EFacClient where NumFacture like @p0 + '%'; delete from EAvrClient where NumAvoir = @p0; delete from EncaisRegl where NumDocument = @p0", numero);
+        private static void Vider(params string[] numeros)
+        {
+            foreach (string numero in numeros)
+            {
+                // The piece number also catches the entries of a receipt (origin 50) already gone
+                // from EncaisRegl, which can no longer be found through it.
+                Session.Sql("delete from Mouvement where NumPiece = @p0 or (Origine = 50 and IdOrigine in (select IdEncaisReglNC from EncaisRegl where NumDocument = @p0))", numero);
+                // A link names a document by its id and origin together. The id alone could also be
+                // that of a document of another kind, whose links must stay.
+                Session.Sql("delete from MvtFactAvrReglEnc"
+                    + " where (OrigineFacture = 20 and IdOrigineFacture in (select IdOrigine from EFacFournisseur where NumFacture = @p0))"
+                    + " or (OrigineFacture = 10 and IdOrigineFacture in (select IdOrigine from EFacClient where NumFacture = @p0))"
+                    + " or (OrigineAvrReglEnc = 50 and IdOrigineAvrReglEnc in (select IdEncaisReglNC from EncaisRegl where NumDocument = @p0))"
+                    + " or (OrigineAvrReglEnc = 30 and IdOrigineAvrReglEnc in (select IdOrigine from EAvrClient where NumAvoir = @p0))", numero);
+                Session.Sql("delete from EFacFournisseur where NumFacture = @p0; delete from EFacClient where NumFacture = @p0; delete from EAvrClient where NumAvoir = @p0; delete from EncaisRegl where NumDocument = @p0", numero);
+            }
         }
 
         /// <summary>
@@ -168,11 +177,10 @@
             {
                 // Vider runs inside each pass because both passes reuse T-AL2, first in the
                 // supplier tables and then in the client tables.
-                Vider("T-AL2");
+                Vider("T-AL2", "T-AL2B");
                 try
                 {
-                    // T-AL2B takes the other 400 of the deposit; Vider's prefix match on invoices
-                    // removes it too.
+                    // T-AL2B takes the other 400 of the deposit.
                     foreach (string n in new[] { "T-AL2", "T-AL2B" })
                         Session.Sql("insert into " + c.Table + " (NumFacture, DateFacture, Compte, Origine, ExerciceFacture, ValHt, ValTt, ValAffectee, DifFacture, Integration) values (@p0, @p1, @p2, @p3, 2026, 1800, 1800, 0, 0, 0)", n, new DateTime(2026, 3, 1), c.Compte, c.Origine);
                     Session.Sql("insert into EncaisRegl (DateEncaisRegl, " + c.Colonne + ", ModeEncaisRegl, NumDocument, Montant, Origine, ValAcompte) values (@p0, @p1, 20, 'T-AL2', 1000, 50, 1000)", new DateTime(2026, 3, 15), c.Compte);
@@ -213,13 +221,7 @@
                     Assert.Equal(0m, Convert.ToDecimal(Session.Sql("select ValAffectee from EncaisRegl where NumDocument = 'T-AL2'")));
                     Assert.Equal(0m, Convert.ToDecimal(Session.Sql("select ValAffecteeAcompte from EncaisRegl where NumDocument = 'T-AL2'")));
                 }
-                finally
-                {
-                    // Links with origin 40 and no document id are removed on their own, whatever
-                    // invoice they point to.
-                    Session.Sql("delete from MvtFactAvrReglEnc where OrigineAvrReglEnc = 40 and IdOrigineAvrReglEnc = 0");
-                    Vider("T-AL2");
-                }
+                finally { Vider("T-AL2", "T-AL2B"); }
             }
         }
 
@@ -266,7 +268,7 @@
             // through the T-RA8 invoice. The typed payment has no document number, so it is found
             // by its account and its amount of 318.
             const string vider = "delete from MouvementTva where IdOrigineFacture in (select IdOrigine from EFacFournisseur where NumFacture = 'T-RA8'); delete from DetAffectFact where IdOrigineFacture in (select IdOrigine from EFacFournisseur where NumFacture = 'T-RA8'); "
-                + "delete from MvtFactAvrReglEnc where IdOrigineFacture in (select IdOrigine from EFacFournisseur where NumFacture = 'T-RA8'); delete from MvtFacFournisseur where IdOrigine in (select IdOrigine from EFacFournisseur where NumFacture = 'T-RA8'); "
+                + "delete from MvtFactAvrReglEnc where OrigineFacture = 20 and IdOrigineFacture in (select IdOrigine from EFacFournisseur where NumFacture = 'T-RA8'); delete from MvtFacFournisseur where IdOrigine in (select IdOrigine from EFacFournisseur where NumFacture = 'T-RA8'); "
                 + "delete from EFacFournisseur where NumFacture = 'T-RA8'; delete from EncaisRegl where CompteFournisseur = '4411000002' and Montant = 318";
             Session.Sql(vider);
             try
@@ -356,25 +358,14 @@
                 Assert.Equal(0, Convert.ToInt32(Session.Sql("select count(*) from EncaisRegl where NumDocument = 'T-SU6'")));
                 Assert.Equal(0, Convert.ToInt32(Session.Sql("select count(*) from Mouvement where NumPiece = 'T-SU6'")));
             }
-            finally
-            {
-                // Vider finds ledger entries only through a receipt still in EncaisRegl. Once the
-                // screen has deleted the payment, any entries left behind are caught here by their
-                // piece number.
-                Session.Sql("delete from Mouvement where NumPiece = 'T-SU6'");
-                Vider("T-SU6");
-            }
+            finally { Vider("T-SU6"); }
         }
 
         [Fact]
         public void RapprochementsEtEncaissements_LAvoirEtLAcompteLiesSontComptesDansLeSolde()
         {
             Session.Demo();
-            // T-RV7B is cleared first because Vider("T-RV7") deletes every invoice starting with
-            // T-RV7, T-RV7B included, but matches links only by exact number. After that call,
-            // T-RV7B's links could no longer be found through their invoice.
-            Vider("T-RV7B");
-            Vider("T-RV7");
+            Vider("T-RV7", "T-RV7B");
             try
             {
                 Session.Sql("insert into EFacClient (NumFacture, DateFacture, Compte, Origine, ExerciceFacture, ValHt, ValTt, ValAffectee, DifFacture, Integration) values ('T-RV7', @p0, '3421000001', 10, 2026, 2400, 2400, 0, 0, 0)", new DateTime(2026, 3, 1));
@@ -507,7 +498,51 @@
                         }
                 }
             }
-            finally { Vider("T-RV7B"); Vider("T-RV7"); }
+            finally { Vider("T-RV7", "T-RV7B"); }
+        }
+
+        [Fact]
+        public void Vider_NeRetireQueCeQuiTientAuxNumerosDonnes()
+        {
+            Session.Demo();
+            // No document has the id -8: it marks the two links added below for foreign documents.
+            const string etrangers = "MvtFactAvrReglEnc where IdOrigineAvrReglEnc = -8 or IdOrigineFacture = -8";
+            Func<string, int> compter = reste => Convert.ToInt32(Session.Sql("select count(*) from " + reste));
+            Session.Sql("delete from " + etrangers);
+            Vider("T-VI8", "T-VI8B");
+            try
+            {
+                // Each number gets an invoice, a receipt and a link of 400 between the two.
+                foreach (string n in new[] { "T-VI8", "T-VI8B" })
+                {
+                    Session.Sql("insert into EFacClient (NumFacture, DateFacture, Compte, Origine, ExerciceFacture, ValHt, ValTt, ValAffectee, DifFacture, Integration) values (@p0, @p1, '3421000001', 10, 2026, 1000, 1000, 0, 0, 0)", n, new DateTime(2026, 3, 1));
+                    Session.Sql("insert into EncaisRegl (DateEncaisRegl, CompteClient, ModeEncaisRegl, NumDocument, Montant, Origine, ValAcompte) values (@p0, '3421000001', 20, @p1, 1000, 50, 0)", new DateTime(2026, 3, 15), n);
+                    Session.Sql("insert into MvtFactAvrReglEnc (IdOrigineAvrReglEnc, OrigineAvrReglEnc, IdOrigineFacture, OrigineFacture, ValAffectee) select e.IdEncaisReglNC, 50, f.IdOrigine, 10, 400 from EncaisRegl e, EFacClient f where e.NumDocument = @p0 and f.NumFacture = @p0", n);
+                }
+                // The ids of T-VI8's invoice and receipt again, but as a supplier invoice (20) and
+                // a credit note (30). The amounts of 0 leave the demo balances alone.
+                Session.Sql("insert into MvtFactAvrReglEnc (IdOrigineAvrReglEnc, OrigineAvrReglEnc, IdOrigineFacture, OrigineFacture, ValAffectee) select -8, 50, IdOrigine, 20, 0 from EFacClient where NumFacture = 'T-VI8'");
+                Session.Sql("insert into MvtFactAvrReglEnc (IdOrigineAvrReglEnc, OrigineAvrReglEnc, IdOrigineFacture, OrigineFacture, ValAffectee) select IdEncaisReglNC, 30, -8, 10, 0 from EncaisRegl where NumDocument = 'T-VI8'");
+                // a ledger entry whose receipt no longer exists
+                Session.Sql("insert into Mouvement (Compte, Journal, NumPiece, LibOpr, Debit, Credit, DateOpr, Exercice, IdOrigine, Origine) values ('3421000001', '  BQ', 'T-VI8', 'Virement', 0, 400, '2026-03-15', 2026, -8, 50)");
+                // The invoice ids are read now, while the invoices are still there.
+                var liens = new[] { "T-VI8", "T-VI8B" }.Select(n => "MvtFactAvrReglEnc where OrigineFacture = 10 and IdOrigineFacture = " + Session.Sql("select IdOrigine from EFacClient where NumFacture = @p0", n)).ToArray();
+                Assert.Equal(new[] { 1, 1 }, liens.Select(compter));
+
+                Vider("T-VI8");
+                Assert.Equal(0, compter("EFacClient where NumFacture = 'T-VI8'"));
+                Assert.Equal(0, compter("EncaisRegl where NumDocument = 'T-VI8'"));
+                Assert.Equal(0, compter("Mouvement where NumPiece = 'T-VI8'"));
+                // T-VI8B starts with the same characters but was not named: it keeps its rows.
+                Assert.Equal(1, compter("EFacClient where NumFacture = 'T-VI8B'"));
+                Assert.Equal(new[] { 0, 1 }, liens.Select(compter));
+                Assert.Equal(2, compter(etrangers));
+
+                Vider("T-VI8B");
+                Assert.Equal(new[] { 0, 0 }, liens.Select(compter));
+                Assert.Equal(2, compter(etrangers));
+            }
+            finally { Session.Sql("delete from " + etrangers); Vider("T-VI8", "T-VI8B"); }
         }
     }
 }
